In OfficeArtClientAnchorSheet only the right and bottom edges are kept on the 256 by 65536 sheet, and only at its far end. A Top_New of 70000 wraps to row 4464, and a Left_New of 300 is accepted as it is, so a shape outside the sheet is anchored in the wrong place. All four edges should stop at the nearest sheet border, including for negative positions. Once an edge is held there, a later offset must not move it, whether the edge was set as a whole position or as a cell. Moving the edge back onto the sheet must make its offset settable again. Positions on the sheet keep their present results.

The anchor stores each edge as a cell index in a ushort and an offset in a short, with 1024 units per column and 256 units per row. Each edge can be set in two ways. Left, Right, Top and Bottom take a fractional position and split it, while the _New properties take the cell and leave the fraction to the matching offset property. Both ways have to agree about the sheet limits, and at present they do not.

Right_New and Bottom_New compare the value with maxCol and maxRow. When the value is too large, they store the last cell with a full offset, and they clear MaxRightInit or MaxBottomInit so that a later offset assignment does nothing. Left_New and Top_New have no such check and simply cast to ushort. Left and Top also cast without a check. The far limit therefore applies to one side of the rectangle only.

The row case is the worse one, because maxRow is exactly the range of a ushort. With Top_New = 70000 the unchecked cast stores 4464, and TopOffset = 0.5 then stores 128, so Top reads 4464.5. Bottom_New = 70010 stores 65535 and 256, so Bottom reads 65536. A shape that lies wholly below the sheet becomes one that covers more than sixty thousand rows. With the new setters Top_New stores 65535 and 256, the offset assignment is ignored, and Top and Bottom both read 65536. The shape collapses to zero height at the border.

Columns do not wrap at that size, but the result is still wrong. Left_New = 300 with LeftOffset = 0.25 stores 300 and 256, while Right_New = 301 is held at 255 and 1024. The left edge then reads 300.25 and the right edge reads 256, so the anchor is reversed. With the same rule on both sides, both edges read 256.

Negative positions have no handling on any edge. Left_New = -1 becomes 65535 through the cast, and Right_New = -1 passes the upper check and does the same. Left = -0.5 gives column 0 with an offset of -512, because both conversions truncate toward zero. The natural counterpart of the far border is cell 0 with offset 0, so I hold negative positions there. After that, Left = -0.5 reads 0.

There is also a state problem between the two ways of setting an edge. Right and Bottom never touch the two flags. If Right_New = 300 is followed by Right = 10.5, the edge is back on the sheet at 10 and 512, but MaxRightInit is still false. RightOffSet = 0.25 is then ignored and Right still reads 10.5. In the other order, Right = 300 holds the edge at 255 and 1024, but RightOffSet = 0.25 overwrites the offset and Right reads 255.25.

I could copy the existing upper check into Left_New, Top_New, Left and Top, and add flag assignments to Right and Bottom. That would leave eight setters with nearly the same branches, and the lower bound would have to be written eight times as well. The present disagreement comes from exactly that kind of repetition, so I prefer one private static method, SplitPosition, which every cell and position setter calls.

SplitPosition takes the position as a double, the number of cells, and the units per cell. It returns the cell and the offset through out parameters, and its result says whether the position is on the sheet. An int converts to double without loss, so the _New setters can use the same method. The border checks run on the double before any conversion to an integer type, so a very large position never reaches a narrowing cast.

The _New setters need one extra condition. When the cell is on the sheet they must not touch the stored offset, because a caller may assign the offset first and the cell afterwards. That is how Right_New and Bottom_New behave today, and Left_New and Top_New also leave the offset alone. They therefore store the offset from SplitPosition only when the edge was off the sheet. The position setters always store it, since the fraction belongs to their value.

I considered deriving the held state from the stored numbers instead of keeping flags, for example by treating column 255 with offset 1024 as held. That fails for a legitimate sequence: Right_New = 255, RightOffSet = 1.0 and then RightOffSet = 0.5 would ignore the last assignment, although it works today. So I keep one flag per edge. I name the flags after what they mean, leftOnSheet, rightOnSheet, topOnSheet and bottomOnSheet, because the existing names do not say when an offset is accepted.

Results for positions on the sheet have to stay identical. Left = 3.25 gives column 3 and offset 256 under the present lines, and SplitPosition gives the same, since it subtracts the integer part in double arithmetic, multiplies by 1024 and truncates. The present code goes through a float for the integer part, but every index on the sheet is exact in a float, so nothing shifts. The getters and the scaling in the offset setters do not change.

BiffWriter sets group child anchors through a mixture of these properties, including LeftOffset, Left_New, RightOffSet and Right, and ShapeDrawingWriter uses Left, Right_New, Top_New and Top. The names and types stay as they are, so those callers need no change. Copying a held edge also works: Left_New reads 255 and LeftOffset reads 1, and assigning those two values to another anchor gives 255 and 1024 again. I still have to check that nothing passes a negative cell on purpose as a marker, although the wrapped value it gets today is probably of no use to anyone.

The exact boundary deserves care. Left = 256 stores column 256 with offset 0 today, which names a column that does not exist. It now stores 255 and 1024, which reads back as the same 256 and matches what Right = 256 already does. The last position below the limit is untouched: Right = 255.5 stays at 255 and 512, and its offset can still be set. One existing detail also stays: Right_New = 300 followed by Right_New = 10 leaves the offset at 1024 until RightOffSet or Right is assigned.

A test should pin all four edges at both ends, through the cell property and through the position property, with the cell and offset checked separately. It should assign an offset after a held edge and expect no effect, then move the edge back onto the sheet and expect the offset to apply. It should also cover the order offset first, cell second, for a cell on the sheet and for one outside it. Finally, a handful of ordinary positions such as 3.25 columns and 10.5 rows should confirm that the stored values do not move.

@@ -12,8 +12,12 @@
     private int maxCol = 256;
     private int maxRow = 65536;
 
-    private bool MaxRightInit = true;
-    private bool MaxBottomInit = true;
+    // Each flag is true while its edge lies on the sheet. An edge from outside the sheet is held at the
+    // sheet border, and its offset cannot be set until the edge is moved back onto the sheet.
+    private bool leftOnSheet = true;
+    private bool rightOnSheet = true;
+    private bool topOnSheet = true;
+    private bool bottomOnSheet = true;
 
     /// <summary>
     /// An AnchorProperties enumeration that specifies how the shape behaves when the cells anchored are resized.
@@ -62,13 +66,30 @@
     public double LeftOffset
     {
       get { return ((float)dxL / (float)1024); }
-      set { dxL = (short)(value * (float)1024); }
+      set
+      {
+        if (leftOnSheet) dxL = (short)(value * (float)1024);
+      }
     }
 
     /// <summary>
     /// A Column (16-bit unsigned integer) that specifies the column of the new left cell.
-    /// </summary>
-    public int Left_New { get { return colL; } set { colL = (ushort)value; } }
+    /// A column outside the sheet is held at the nearest sheet border.
+    /// </summary>
+    public int Left_New
+    {
+      get { return colL; }
+      set
+      {
+        ushort cell;
+        short offset;
+
+        leftOnSheet = SplitPosition(value, maxCol, 1024, out cell, out offset);
+        colL = cell;
+        if (!leftOnSheet) dxL = offset;
+      }
+    }
+
     /// <summary>
     /// A fd (16-bit integer) where the offset, in EMUs, from the left-most side of the cell in colR.
     /// </summary>
@@ -77,7 +98,7 @@
       get { return ((float)dxR / (float)1024); }
       set
       {
-        if (MaxRightInit) dxR = (short)(value * (float)1024);
+        if (rightOnSheet) dxR = (short)(value * (float)1024);
       }
     }
 
@@ -89,17 +110,12 @@
       get { return colR; }
       set
       {
-        if (value >= maxCol)
-        {
-          colR = (ushort)(maxCol - 1);
-          dxR = 1024;
-          MaxRightInit = false;
-        }
-        else
-        {
-          colR = (ushort)value;
-          MaxRightInit = true;
-        }
+        ushort cell;
+        short offset;
+
+        rightOnSheet = SplitPosition(value, maxCol, 1024, out cell, out offset);
+        colR = cell;
+        if (!rightOnSheet) dxR = offset;
       }
     }
 
@@ -109,13 +125,30 @@
     public double TopOffset
     {
       get { return ((float)dyT / (float)256); }
-      set { dyT = (short)(value * (float)256); }
+      set
+      {
+        if (topOnSheet) dyT = (short)(value * (float)256);
+      }
     }
 
     /// <summary>
     /// A Row (16-bit unsigned integer) that specifies the row of the new top cell.
-    /// </summary>
-    public int Top_New { get { return rwT; } set { rwT = (ushort)value; } }
+    /// A row outside the sheet is held at the nearest sheet border.
+    /// </summary>
+    public int Top_New
+    {
+      get { return rwT; }
+      set
+      {
+        ushort cell;
+        short offset;
+
+        topOnSheet = SplitPosition(value, maxRow, 256, out cell, out offset);
+        rwT = cell;
+        if (!topOnSheet) dyT = offset;
+      }
+    }
+
     /// <summary>
     /// A fd (16-bit integer) where the offset, in EMUs, from the top-most side of the cell in rwB.
     /// </summary>
@@ -124,7 +157,7 @@
       get { return ((float)dyB / (float)256); }
       set
       {
-        if (MaxBottomInit) dyB = (short)(value * (float)256);
+        if (bottomOnSheet) dyB = (short)(value * (float)256);
       }
     }
 
@@ -136,17 +169,12 @@
       get { return rwB; }
       set
       {
-        if (value >= maxRow)
-        {
-          rwB = (ushort)(maxRow - 1);
-          MaxBottomInit = false;
-          dyB = 256;
-        }
-        else
-        {
-          rwB = (ushort)value;
-          MaxBottomInit = true;
-        }
+        ushort cell;
+        short offset;
+
+        bottomOnSheet = SplitPosition(value, maxRow, 256, out cell, out offset);
+        rwB = cell;
+        if (!bottomOnSheet) dyB = offset;
       }
     }
 
@@ -158,11 +186,12 @@
       get { return (double)colL + ((float)dxL / (float)1024); }
       set
       {
-        int num1, num2;
-        num1 = (int)value;
-        num2 = (int)((value - (float)num1) * (float)1024);
-        colL = (ushort)value;
-        dxL = (short)num2;
+        ushort cell;
+        short offset;
+
+        leftOnSheet = SplitPosition(value, maxCol, 1024, out cell, out offset);
+        colL = cell;
+        dxL = offset;
       }
     }
 
@@ -174,19 +203,12 @@
       get { return (double)colR + ((float)dxR / (float)1024); }
       set
       {
-        if (value >= maxCol)
-        {
-          colR = (ushort)(maxCol - 1);
-          dxR = 1024;
-        }
-        else
-        {
-          int num1, num2;
-          num1 = (int)value;
-          num2 = (int)((value - (float)num1) * (float)1024);
-          colR = (ushort)value;
-          dxR = (short)num2;
-        }
+        ushort cell;
+        short offset;
+
+        rightOnSheet = SplitPosition(value, maxCol, 1024, out cell, out offset);
+        colR = cell;
+        dxR = offset;
       }
     }
 
@@ -198,11 +220,12 @@
       get { return (double)rwT + ((float)dyT / (float)256); }
       set
       {
-        int num1, num2;
-        num1 = (int)value;
-        num2 = (int)((value - (float)num1) * (float)256);
-        rwT = (ushort)value;
-        dyT = (short)num2;
+        ushort cell;
+        short offset;
+
+        topOnSheet = SplitPosition(value, maxRow, 256, out cell, out offset);
+        rwT = cell;
+        dyT = offset;
       }
     }
 
@@ -214,20 +237,45 @@
       get { return (double)rwB + ((float)dyB / (float)256); }
       set
       {
-        if (value >= maxRow)
-        {
-          rwB = (ushort)(maxRow - 1);
-          dyB = 256;
-        }
-        else
-        {
-          int num1, num2;
-          num1 = (int)value;
-          num2 = (int)((value - (float)num1) * (float)256);
-          rwB = (ushort)value;
-          dyB = (short)num2;
-        }
-      }
+        ushort cell;
+        short offset;
+
+        bottomOnSheet = SplitPosition(value, maxRow, 256, out cell, out offset);
+        rwB = cell;
+        dyB = offset;
+      }
+    }
+
+    /// <summary>
+    /// Split a position into a cell and an offset in that cell.
+    /// A position outside the sheet gives the nearest sheet border.
+    /// </summary>
+    /// <param name="position">The position, in cells.</param>
+    /// <param name="count">The number of columns or rows in the sheet.</param>
+    /// <param name="units">The number of offset units in one cell.</param>
+    /// <param name="cell">The zero-based cell.</param>
+    /// <param name="offset">The offset in the cell.</param>
+    /// <returns>True if the position is on the sheet.</returns>
+    private static bool SplitPosition(double position, int count, int units, out ushort cell, out short offset)
+    {
+      if (position < 0)
+      {
+        cell = 0;
+        offset = 0;
+        return false;
+      }
+
+      if (position >= count)
+      {
+        cell = (ushort)(count - 1);
+        offset = (short)units;
+        return false;
+      }
+
+      int index = (int)position;
+      cell = (ushort)index;
+      offset = (short)((position - index) * units);
+      return true;
     }
 
 
